When an adventurer sells to a shop, the goods are listed in no useful order, so good offers are buried and copies of one item lie scattered. List the best offers first, with like items together and the plainest, most worn copy leading, so upgraded gear isn't sold by mistake.

FillSell puts one trade entry per sellable possession into `trader.m_items`, notes in `visit.Items` which carried item each entry stands for, and then only checks that the count is above zero. Nothing orders the entries before that return, so they stay in the order they were entered, which is probably the order of the bag. Say the entries go in as a trinket at 10, a sword of quality 3 at 30, and the same sword at quality 1, also at 30. Today they stay 10, 30, 30, with the upgraded sword ahead of the plain one. The shop's offer depends on the kind of item and the intelligence passed in, probably not on quality, so the two swords look equally good to sell and the better one is met first.

I order the finished list just before the return: price descending, then name, then quality ascending, then durability ascending. The same three entries then come out as the quality 1 sword, the quality 3 sword and the trinket. The name step is there to keep copies of one item together when different items fetch the same price. It compares the stored name ordinally, so it promises grouping and not an alphabetical list in the player's language. Ordering the carried items up front would be awkward, because the price is only worked out inside the loop, item by item.

The entry objects themselves are the keys of `visit.Items`, so I must reorder the same instances and never copy them. LINQ's ordering does that, and it is stable, so entries equal on all four counts keep their relative order. `List.Sort` with a comparison would not guarantee this, and rows could then swap places when the list is filled again. An empty list passes through and still returns false, which matters because the talk panel branches on that result.

A test should pin down the order for mixed prices, for two qualities at one price, and for two equally upgraded copies with different wear, where the more worn one comes first. It should also check that every listed entry still resolves through `visit.Items` to its own item. Which row the window selects after a sale, once the list is redrawn, still has to be checked in the game.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Jotunn.Managers;
 using TMPro;
@@ -109,7 +110,9 @@
 
         /// <summary>
         /// Fills `trader.m_items` with the adventurer's unequipped possessions the shop will buy, each at
-        /// the shop's sell offer for the given intelligence. Returns false when nothing carried is for sale.
+        /// the shop's sell offer for the given intelligence. The best offers come first; at the same offer
+        /// like items stand together, the least upgraded and then the most worn copy leading. Returns false
+        /// when nothing carried is for sale.
         /// </summary>
         public static bool FillSell(Trader trader, ShopInfo shop, int intelligence)
         {
@@ -154,6 +157,15 @@
                 // instance listed here.
                 visit.Items[offer] = item;
             }
+            // The shop pays by kind, not by quality, so the plainest copy is put ahead of an upgraded
+            // one. The name only keeps like items together, and full ties stay in the order listed.
+            // The entries are reordered, not copied, since they are the keys of the visit's map.
+            trader.m_items = trader.m_items
+                .OrderByDescending(offer => offer.m_price)
+                .ThenBy(offer => offer.m_name, System.StringComparer.Ordinal)
+                .ThenBy(offer => visit.Items[offer].m_quality)
+                .ThenBy(offer => visit.Items[offer].m_durability)
+                .ToList();
             return trader.m_items.Count > 0;
         }
 
